COM clients cannot tell from a batch info object whether it is backed by reporting: a priority of -1 may be the disabled fallback or a stored value. Let early-bound clients ask the object directly, without altering the interface they already use.

A batch info object either has a reporting-side object behind it or does not, and its Priority getter answers -1 in the second case whatever was assigned. Nothing stops a client from assigning -1 itself, so the number alone is ambiguous. The class is declared with ClassInterfaceType.None and implements only Interfaces.IBatchInfo, which leaves a COM client to guess the state from fallback values.

The answer has to come from the instance, by testing whether Implementation is null. Asking the global setting instead could mislead, because that setting may have changed since the object was built. A public property on the class alone would not help COM clients either, since no class interface is generated. Growing Interfaces.IBatchInfo would shift a contract that compiled clients bind to, so I prefer a small separate interface, IBatchReportingState, with its own Guid and a read-only ReportingActive. Listing it second keeps Interfaces.IBatchInfo as the default interface. The cost is that late-bound script clients, which only reach the default interface, do not see the new property; early-bound clients query for it, and .NET callers use it directly.

Take an instance without a reporting object and assign 5 to Priority: reading it back gives -1 today and still does afterwards, but ReportingActive now returns false. Take one with a reporting object that holds -1: Priority gives -1 as well, and ReportingActive returns true. The two cases become distinguishable while no existing getter or setter behaves differently. The comment on Priority should point at the property, since that is where the confusion arises.

The runtime session casts the info it receives to BatchInfo and passes on its Implementation, and that keeps working because neither the class name nor the field changes. Tests should pin down both states, including the -1 priority in each, and check that the default COM interface is still Interfaces.IBatchInfo. Any exported type library probably has to be regenerated and registered before clients can bind to the new interface.

@@ -11,11 +11,22 @@
 
 namespace Galtarix.Capture.ReportingCom
 {
+    /// <summary>
+    /// Separate from Interfaces.IBatchInfo so that the interface existing COM clients bind to
+    /// keeps its layout.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E0C7A41-93BD-4F26-A1D8-2C6B7E94F035")]
+    public interface IBatchReportingState
+    {
+        bool ReportingActive { get; }
+    }
+
     [ProgId("Galtarix.Capture.ReportingCom.BatchInfo")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("AB3EBCDF-D762-4802-BED6-B58963CFB3A8")]
-    public class BatchInfo : Interfaces.IBatchInfo
+    public class BatchInfo : Interfaces.IBatchInfo, IBatchReportingState
     {
         /// <summary>
         /// Internal so other classes in this assembly can reach the reporting-side object. Null
@@ -72,8 +83,17 @@
         }
 
         /// <summary>
+        /// True when this instance has a reporting object that stores its values. Reflects the
+        /// instance itself, not the current reporting setting.
+        /// </summary>
+        public bool ReportingActive
+        {
+            get { return Implementation != null; }
+        }
+
+        /// <summary>
         /// Returns -1 without a reporting object, so a disabled instance reports -1 whatever
-        /// priority was assigned to it.
+        /// priority was assigned to it. ReportingActive tells that apart from a stored -1.
         /// </summary>
         public int Priority
         {
